A dying fireplace changes its look in a single frame: once the remaining time reaches the fade threshold, flame and light jump from full strength to the faded look. Designers should be able to set, per fireplace, over how many seconds before that threshold the fire gradually dims. Left unset, the sudden switch must stay, so existing fireplaces need no retuning.

Also, a fire that burned down through the fade and is relit with only a little fuel currently shows at full strength until it dies. It should show the look matching its remaining time.

The fade lives in Update as a two-state switch. While the fire is active and has time left, the code computes a local bFaded, which is true when MinFadeTime is above zero and curLifetime is at or below it. If that differs from the stored bFaded, it writes one complete set of values to the particle system and the light: either the Fade values or the originals. Nothing lies between the two, so with MinFadeTime at 15 the whole change lands in the first frame where the remaining time is 15 seconds or less.

The cause is the type of the state. A bool can only say faded or not faded, and the ternaries can only pick one end. To dim gradually, the state has to say how far along the fade is. I therefore replace bFaded with a float, fadeAmount, where 0 is the original look and 1 is the faded look, and turn each ternary into an interpolation between the same two values.

The new option is a public field beside the other Fade settings, FadeBlendTime, in seconds, with a default of 0. I place the blend before MinFadeTime rather than inside it. MinFadeTime then keeps its meaning as the moment from which the fire is fully faded, and the designer only chooses how much earlier the dimming starts. Stretching the fade across the last MinFadeTime seconds would need no extra field, but it would alter every fireplace that exists today, and the fire would reach its weakest look only as it goes out.

Another route is to ease the values by Time.deltaTime once the threshold is crossed. I prefer deriving the amount directly from curLifetime, because the look then depends only on the fuel left. If fuel is added halfway through the dimming, the remaining time rises and the fire brightens again without any extra code. The price is that a sudden change in remaining time makes the look jump too. Fireplace.ProcessRaining is called from the player code with both true and false, and it probably rescales the remaining time at once, so rain can still cause a visible step. I accept that, since the fire really has lost that time.

Take a fireplace with MinFadeTime 15, FadeBlendTime 30, an original light intensity of 2 and a FadeLightIntensity of 0.5. At 45 seconds left the amount is 0 and the light stays at 2. At 30 seconds the present comparison gives false, so the light is still at 2. Under the new calculation the amount is 1 minus 15/30, which is 0.5, and the light is at 1.25. At 15 seconds both versions are fully faded at 0.5. The difference is only in the 30 seconds before the threshold.

With FadeBlendTime left at 0, the calculation returns 1 at or below MinFadeTime and 0 above it, which is the present condition exactly. A MinFadeTime of zero or less still means no fading, because that check comes first and returns 0. A negative FadeBlendTime behaves like 0, so a mistyped value cannot divide by zero or turn the blend around. The stored amount starts at 0 just as the bool starts at false, so a fresh fire with plenty of time gets no write on its first update.

The relit fire is a second consequence of remembering the state separately from the objects it describes. Feed instantiates the prefab again and takes its light and effect, but the present code leaves bFaded as it was. Suppose the fire burned down normally, so bFaded is true, and it is then fed enough for 10 seconds. Since 10 is below 15, the local value is true as well, the two match, and nothing is written. The new light and flame keep the prefab's look until the fire dies.

I deal with that by setting fadeAmount to -1 where Feed takes over the new light. No calculated amount is ever negative, so the next active update is bound to find a difference and apply the right look. In the 10 second example the amount is 1, and the light goes to FadeLightIntensity. Resetting to 0 would also cover this example, but a fire relit with plenty of fuel would then skip the write that puts the remembered original values on the new objects, which today happens when bFaded turns back to false. The negative marker keeps that write.

This correction applies whether or not a blend is configured, so it is the one visible difference for fireplaces that never set the new field. Making it depend on FadeBlendTime would leave a known wrong look in place by default, and it would tie two unrelated things together.

Particle counts need a little care, because maxParticles is an int. I interpolate as a float and round, so 50 original particles and 10 faded ones give 30 halfway. Colour uses Color.Lerp, and size, lifetime and intensity use Mathf.Lerp. The start values only affect particles emitted from then on, which suits a slow fade. During the blend the values are written every frame, since the amount keeps changing; outside it the comparison skips the work as it does now. If another script also drives the light's intensity, the two would compete during the blend, and that has to be checked on prefabs which turn the option on.

A fire whose total burning time is shorter than MinFadeTime plus FadeBlendTime starts out partly dimmed. I leave that alone, because it follows from tying the look to the fuel, and the designer sets both numbers. The comment on MinFadeTime does need changing, since it describes the moment the values change, and with a blend that moment comes earlier.

Tests should pin the amount at the edges: with 15 and 30, it is 0 at 45 seconds, 0.5 at 30 and 1 at 15. With a blend of 0 it should be 0 just above 15 and 1 at 15, and with MinFadeTime at 0 it should always be 0. A play mode test should let a fire burn out through its fade, feed it 10 seconds' worth and expect the faded light after the next update. The same test with ample fuel should expect the original intensity.

@@ -184,13 +184,14 @@
 	private bool IsLoaded;
 
 	/// <summary>
-	/// Medium intensity of fire
-	/// </summary>
-	private bool bFaded;
-
-	/// <summary>
-	/// Time in seconds before the fire goes away at which we change needed constants
-	/// So it seems like fire just fades, look of it
+	/// How far the displayed fire is faded, 0 is the original look and 1 is the faded look.
+	/// Negative if current effect and light were not given any look yet
+	/// </summary>
+	private float fadeAmount;
+
+	/// <summary>
+	/// Time in seconds before the fire goes away at which it is completely faded,
+	/// zero or less disables fading
 	/// </summary>
 	public float MinFadeTime = 15;
 
@@ -223,6 +224,12 @@
 	/// Light intensity when faded
 	/// </summary>
 	public float FadeLightIntensity = 0.5f;
+
+	/// <summary>
+	/// Time in seconds before MinFadeTime is reached, during which the fire
+	/// gradually changes to its faded look. Zero switches the look at once
+	/// </summary>
+	public float FadeBlendTime = 0.0f;
 
 	/// <summary>
 	/// Gets the current time left in seconds before the fire will go out.
@@ -512,6 +519,10 @@
 			GameObject fireplaceGO = (GameObject)Instantiate(prefab);
 			Fireplace fireplace = fireplaceGO.GetComponent<Fireplace>();
 
+			// new light and effect still have the look of the prefab,
+			// so next update has to apply the one that fits remaining time
+			fadeAmount = -1.0f;
+
 			LightSource = fireplace.LightSource;
 			Transform lightSourceTr = LightSource.transform;
 			Vector3 localPosition = lightSourceTr.localPosition;
@@ -574,25 +585,11 @@
 			}
 			else
 			{
+				float fadeAmount = getFadeAmount();
+				if ( this.fadeAmount != fadeAmount )
 				{
-					bool bFaded = MinFadeTime > 0 && curLifetime <= MinFadeTime;
-					if ( this.bFaded != bFaded )
-					{
-						this.bFaded = bFaded;
-						if ( effectPrimaryParticleSystem )
-						{
-							effectPrimaryParticleSystem.maxParticles = ( this.bFaded ? FadeEffectMaxParticles : originalEffectMaxParticles );
-							effectPrimaryParticleSystem.startColor = ( this.bFaded ? FadeEffectColor : originalEffectColor );
-							effectPrimaryParticleSystem.startLifetime = ( this.bFaded ? FadeEffectLifetime : originalEffectLifetime );
-							effectPrimaryParticleSystem.startSize = ( this.bFaded ? FadeEffectSize : originalEffectSize );
-						}
-
-						if ( LightSource )
-						{
-							LightSource.intensity = ( this.bFaded ? FadeLightIntensity : originalLightIntensity );
-							LightSource.color = ( this.bFaded ? FadeLightColor : originalLightColor );
-						}
-					}
+					this.fadeAmount = fadeAmount;
+					applyFadeAmount();
 				}
 
 				if ( HasPlayerInside )
@@ -688,6 +685,24 @@
 	}
 
 	/// <summary>
+	/// Gets how far the fire should be faded at this particular time
+	/// </summary>
+	/// <returns>0 for the original look, 1 for the faded look</returns>
+	private float getFadeAmount()
+	{
+		if ( MinFadeTime <= 0 )
+			return 0.0f;
+
+		if ( curLifetime <= MinFadeTime )
+			return 1.0f;
+
+		if ( FadeBlendTime <= 0 )
+			return 0.0f;
+
+		return 1.0f - Mathf.Clamp01( ( curLifetime - MinFadeTime ) / FadeBlendTime );
+	}
+
+	/// <summary>
 	/// Destroy all objects responsible for visible fire
 	/// </summary>
 	private void deactivate()
@@ -703,6 +718,26 @@
 		{
 			Destroy(LightSource.gameObject);
 			LightSource = null;
+		}
+	}
+
+	/// <summary>
+	/// Applies current fade amount to the effect and light of the fire
+	/// </summary>
+	private void applyFadeAmount()
+	{
+		if ( effectPrimaryParticleSystem )
+		{
+			effectPrimaryParticleSystem.maxParticles = Mathf.RoundToInt( Mathf.Lerp( originalEffectMaxParticles, FadeEffectMaxParticles, fadeAmount ) );
+			effectPrimaryParticleSystem.startColor = Color.Lerp( originalEffectColor, FadeEffectColor, fadeAmount );
+			effectPrimaryParticleSystem.startLifetime = Mathf.Lerp( originalEffectLifetime, FadeEffectLifetime, fadeAmount );
+			effectPrimaryParticleSystem.startSize = Mathf.Lerp( originalEffectSize, FadeEffectSize, fadeAmount );
+		}
+
+		if ( LightSource )
+		{
+			LightSource.intensity = Mathf.Lerp( originalLightIntensity, FadeLightIntensity, fadeAmount );
+			LightSource.color = Color.Lerp( originalLightColor, FadeLightColor, fadeAmount );
 		}
 	}
 
